A wish list collection loads one page at a time and reports how many rows match in total, but forgets which page and page size were asked for. Code that receives a loaded collection therefore cannot show "page 2 of 3" unless it is handed those numbers separately and does its own rounding, which is easy to get wrong on a partly filled last page. After any of the five loads, the collection should report the page number and page size last requested and the total number of pages. Existing loads, results and the row total must stay as they are.

Each load method takes a page number and a page size, hands them to the Database call, and lets that call fill _totalRowCount by ref. The rows are then wrapped and added to the list. After that, the two paging arguments are gone: they are parameters that nobody stores. What survives on the collection is the row total, and a row total alone does not say how many pages there are or which one was loaded.

That matters because the total exists to support paging. Anything that receives a filled collection and wants to draw a pager needs the page size again, has to divide, and has to round up. Plain integer division is the trap: 45 rows at 20 per page gives 2, which silently hides the last five rows. The collection sees all three numbers during the load, so it is the natural place to keep them together and do that sum once.

I want three read-only values: the page number last requested, the page size last requested, and the page count derived from the total. The first two are plain echoes of the arguments. The third is calculated on each read from TotalRowCount and the stored page size, so there is no separate figure that could drift away from the total. It is a long, because the total it comes from is a long and narrowing it would gain nothing.

A ready-made "is there a next page" flag is tempting, but I am leaving it out. It would depend on whether page numbers start at 0 or at 1, and these methods simply forward the number to the database without settling that. Guessing would produce a flag that is off by one for half of the possible conventions. The page count does not depend on the starting number, and PageNumber returns exactly what was passed in, so a caller who knows the convention can compare the two safely.

The other route would be for the load methods to return a page count. That helps only the code making the call, whereas the total already lives on the collection and travels with it. Properties match that, and the signatures stay untouched. The wish list service creates this collection with a parameterless constructor, and that keeps compiling because I add no constructor.

All five methods need the same two assignments, so a small private helper, SetPaging, does them. I call it straight after the Database call and before the loop. Placed there, a query that throws leaves the previously stored page values in place, while one that returns moves them on right after the call that was given the total by ref. If wrapping a row then fails halfway through the loop, the stored page still describes the query that was being read, not an earlier one. Calling it before the query would lose the first of those properties.

With a total of 45 and a call for page 2 at 20 rows, the collection today can report only 45. With the new members it reports page 2, page size 20 and 3 pages: 45 divided by 20 is 2 with a remainder of 5, so one more page is counted. With a total of 40 and the same arguments the remainder is 0 and the count is 2, with no empty page tacked on. I use quotient and remainder, not the idiom of adding the page size minus one first, because it says what it means and cannot overflow.

The edge case that needs a decision is a page size of zero or less. Zero would make the division throw, and it is also the value the field holds before any load. The getter returns 0 pages in both situations, so reading it on a fresh collection is harmless. I do not reject such a size in the load methods: they accept it and pass it on today, and how the database treats it probably belongs to the stored procedures. A null total already reads as 0 through TotalRowCount, which gives 0 pages for any positive size.

Loading twice into one instance is the other subtle case, since every method adds to the list and none of these lines clears it. The stored page then describes the latest query only, in step with _totalRowCount being passed to each query in turn. I say so in the comments, so that nobody reads PageNumber as describing every row held.

Tests should pin the rounding first: an exact multiple, a partly filled last page, a total of zero, and a page size of 0. After that, each of the five loads needs a check with different values for page number and page size, because both are ints and swapping them would compile without complaint. The search load deserves particular care, as its shopId follows the paging arguments. A final case should run two loads on one instance and expect the second one's paging values.

@@ -39,6 +39,60 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// The page number given to the most recent query, exactly as the caller passed it.
+        /// </summary>
+        private int _pageNumber = 0;
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+        }
+
+        /// <summary>
+        /// The page size given to the most recent query. It is 0 until a query has run.
+        /// </summary>
+        private int _rowsPerPage = 0;
+        public int RowsPerPage
+        {
+            get
+            {
+                return _rowsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the most recent query's matches fill, counting a partly filled last page.
+        /// </summary>
+        public long TotalPageCount
+        {
+            get
+            {
+                // Without a positive page size there is nothing to divide the rows into.
+                if (_rowsPerPage <= 0)
+                    return 0;
+
+                long fullPages = TotalRowCount / _rowsPerPage;
+                return TotalRowCount % _rowsPerPage == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
+        /// <summary>
+        /// Called once a query has returned, so the page always belongs to the same query as the
+        /// total.
+        /// </summary>
+        private void SetPaging(int pageNumber, int rowsPerPage)
+        {
+            _pageNumber = pageNumber;
+            _rowsPerPage = rowsPerPage;
+        }
+
+        #endregion
+
         #region GetWishListByName
 
         /// <summary>
@@ -50,6 +104,7 @@
             // The stored-procedure result can be enumerated only once, so the rows are wrapped as
             // they stream in the loop below.
             ISingleResult<DataAccessLayer.WishList> collection = Database.WishListReadByName(name, pageNumber, rowsPerPage, ref _totalRowCount);
+            SetPaging(pageNumber, rowsPerPage);
             foreach (DataAccessLayer.WishList wishList in collection)
                 Add(new WishList(wishList));
         }
@@ -64,6 +119,7 @@
         public void GetWishListsByNameAndCustomerId(string name, long customerId, int pageNumber, int rowsPerPage)
         {
             ISingleResult<DataAccessLayer.WishList> collection = Database.WishListReadByNameAndCustomerId(name, customerId, pageNumber, rowsPerPage, ref _totalRowCount);
+            SetPaging(pageNumber, rowsPerPage);
             foreach (DataAccessLayer.WishList wishList in collection)
                 Add(new WishList(wishList));
         }
@@ -79,6 +135,7 @@
         public void GetWishListsByCustomerId(long customerId, int pageNumber, int rowsPerPage)
         {
             ISingleResult<DataAccessLayer.WishList> collection = Database.WishListReadByCustomerId(customerId, pageNumber, rowsPerPage, ref _totalRowCount);
+            SetPaging(pageNumber, rowsPerPage);
             foreach (DataAccessLayer.WishList wishList in collection)
                 Add(new WishList(wishList));
         }
@@ -91,6 +148,7 @@
         {
             // Unlike the other loaders, this one passes shopId after the paging arguments.
             ISingleResult<DataAccessLayer.WishList> collection = Database.WishListReadBySearchTerm( searchTerm,  pageNumber,  rowsPerPage, shopId, ref _totalRowCount);
+            SetPaging(pageNumber, rowsPerPage);
             foreach (DataAccessLayer.WishList wishList in collection)
                 Add(new WishList(wishList));
         }
@@ -105,6 +163,7 @@
         public void GetWishListsByShopId(long shopId, int pageNumber, int rowsPerPage)
         {
             ISingleResult<DataAccessLayer.WishList> collection = Database.WishListReadByShopId(shopId, pageNumber, rowsPerPage , ref _totalRowCount);
+            SetPaging(pageNumber, rowsPerPage);
             foreach (DataAccessLayer.WishList wishList in collection)
                 Add(new WishList(wishList));
         }
